Opening a folder with fewer images than the current position needs makes the book throw an index error: the position from the previous folder is kept, and every spread after the first assumes two further images exist. On the first spread, missing pages can still show images from the previous folder. Short folders should open cleanly, starting at the first spread when the old position no longer exists and keeping it when it does.

InitPages refills ImgList and goes straight to LoadPages, without checking that currentPage still points into the new list. LoadPages then indexes ImgList with it. The branch for the first spread checks currentPage + 1 and currentPage + 2 against ImgList.Count, but the other branch reads both without any check. So there are two ways to run past the end: the position itself can be stale, or it can be valid while the pages beneath it do not exist.

Take currentPage at 8 and a new folder of three images. Today ImgList[8] throws an out-of-range exception. With the new lines InitPages sees that 8 is not below 3, sets currentPage to 0, and the first spread loads images 0, 1 and 2. Now take currentPage at 2 and a folder of four. Index 2 is valid, so the position stays; today the left and right pages load, image 3 loads, and then ImgList[4] throws. Afterwards image 3 goes into the even bottom page and the odd bottom page is hidden, because 4 is not below 4.

I only reset the position when it is outside the list. Setting it to 0 on every InitPages call would be simpler, but it would change where a caller lands when the index is still good, and someone may set currentPage before opening a folder. A negative value is covered by the same condition, since it fails in the indexer just as badly. When I do go back to the first spread I also set angle to 45 and call UpdatePageOddTurning, as the previous book may have been left with its page turned over, and the fresh spread should lie flat. An empty list skips the reset, so a folder without images leaves the position and angle as they are.

The bottom pages need the same rule in both branches, so I move their loading below the if and else and keep one copy. Skipping a load is not enough on its own: the first-spread branch already skips, and the Image element then keeps whatever Source it had, which can be a page from the previous folder. I hide the element through Opacity, the way pageEvenTop is already hidden on the first spread. Clearing Source is the other option, but an Image without a source probably measures as zero, and the page size is taken from the odd pages, so that risks a zero width. The visible case sets Opacity to 1, which I expect is what the markup starts with; that is worth checking.

InitPageEvenTop now runs before the bottom pages load instead of after, which should not matter because it works on the even top element only. A test should open a long folder, move currentPage to 8, open folders of three, four and one images, and pin down the position, the angle and the opacity of both bottom pages. It should also start from position 2 with four images and confirm that 2 is kept.

@@ -84,6 +84,14 @@
                     }
                 }
             }
+            // A position left over from another folder may not exist in this one; start again at
+            // the first spread, lying flat. A position that still exists is kept.
+            if (ImgList.Count > 0 && (currentPage < 0 || currentPage >= ImgList.Count))
+            {
+                currentPage = 0;
+                angle = 45;
+                UpdatePageOddTurning();
+            }
             LoadPages();
         }
 
@@ -112,13 +120,6 @@
             {
                 pageEvenTop.Opacity = 0;
                 LoadOddTopPage(ImgList[currentPage]);
-
-                // Both bottom pages read currentPage + 1 and currentPage + 2, so each is loaded
-                // only when that index exists in ImgList.
-                if (currentPage + 1 < ImgList.Count)
-                    LoadEvenBottomPage(ImgList[currentPage + 1]);
-                if (currentPage + 2 < ImgList.Count)
-                    LoadOddBottomPage(ImgList[currentPage + 2]);
             }
             else
             {
@@ -128,13 +129,23 @@
                 LoadOddTopPage(ImgList[currentPage]);
                 LoadEvenTopPage(ImgList[currentPage - 1]);
 
-                LoadEvenBottomPage(ImgList[currentPage + 1]);
-                LoadOddBottomPage(ImgList[currentPage + 2]);
-
                 // Re-applies size and clip to the even top element directly instead of waiting on
                 // its Loaded handler.
                 InitPageEvenTop(pageEvenTop);
             }
+
+            // Both bottom pages read currentPage + 1 and currentPage + 2, so each is loaded only
+            // when that index exists in ImgList. Otherwise it is hidden, because the element
+            // would go on showing the image it was given before.
+            bool hasEvenBottom = currentPage + 1 < ImgList.Count;
+            pageEvenBottom.Opacity = hasEvenBottom ? 1 : 0;
+            if (hasEvenBottom)
+                LoadEvenBottomPage(ImgList[currentPage + 1]);
+
+            bool hasOddBottom = currentPage + 2 < ImgList.Count;
+            pageOddBottom.Opacity = hasOddBottom ? 1 : 0;
+            if (hasOddBottom)
+                LoadOddBottomPage(ImgList[currentPage + 2]);
         }
 
         public void LoadEvenBottomPage(string page)
